The lobby hero and summoner skill lists can only be handled as raw lists of entries. Code that wants to know whether an account has a given hero or skill, or to grant or take one away, must search the list itself and deal with repeats. Make it possible to check, grant and revoke by template ID. Granting must refuse something already held, the hero ID that means "no pick", and anything beyond what the stored count can express, and report whether anything changed. A matchmaking entry should also tell whether a hero is picked. Stored data and existing behaviour stay the same.

The two lobby lists are the account's holdings, yet what they offer is loading, saving and the list itself. The key in each entry is a ushort TemplateId, and the questions worth asking are phrased in that key: does this account have hero 12, give it skill 4, take hero 7 away. Today each such question means walking RoleDatas or SkillDatas by hand at the place where it comes up.

Handwritten walks go wrong in a predictable way here, because the lists may contain repeats. The loop in InitData ends with an unconditional Add, so decoding into a list that already holds entries appends them again. Code that removes the first match and stops therefore leaves the hero in place whenever it was loaded twice. Anything that offers removal by ID has to take that into account.

There is also a limit hidden in the saved layout. The comment on SaveData says the count is cast to ushort, so 65536 entries would record a count of 0. Nothing on the adding side knows about that. An operation that adds one entry is the natural place to respect it, since it can refuse before the list grows too long, whereas SaveData finds out only once the list is already oversized.

The third piece is the matchmaking entry. HeroId starts at UInt16.MaxValue until a hero is assigned, and that meaning lives in a comment and an initializer. Whoever wants to know if a player has picked must repeat the literal. It also matters for granting: a hero whose template ID is 65535 could be owned, but once assigned to HeroId it would look exactly like no pick at all.

So I give AccountRole three methods, HasRole, AddRole and RemoveRole, and SummonerSkill the matching HasSkill, AddSkill and RemoveSkill. On MacthingInfo I name the starting value NoHeroId and add IsHeroChosen. The value stays UInt16.MaxValue, and HeroId is still a ushort property with the same attribute, so the server code that assigns a hero ID to it and writes it into a reply keeps working as it does.

I consider replacing the lists with a dictionary or a set, which would rule out repeats by construction. That is too much for the need. RoleDatas and SkillDatas are public list properties, other code may well rely on that type, and a set would silently drop the order in which entries are written. Searching the list is linear, but a lobby list is probably short, and a second index would have to be kept in step with direct changes to the list.

Another route is to make InitData clear the list or skip repeats. That would change what loading does for existing callers. AccountInfo feeds its value straight into InitData, and whether something depends on the appending would still have to be checked. I leave loading alone and make the new operations tolerate whatever it leaves behind: HasRole is satisfied by any match, and RemoveRole uses RemoveAll so that no copy survives.

A shared generic base for the two list classes is tempting, since the methods mirror each other. But the entry types are separate classes with no common interface, and AccountRole refuses one ID that SummonerSkill has no reason to refuse. Introducing a base and an interface would cost more than the few mirrored lines, and the file already accepts that mirroring in its InitData methods.

Take a hero list holding 3, 7, 7. Today, a caller that finds the first entry with ID 7 and removes it ends up with 3, 7, and the hero is still there. With RemoveRole(7) the list becomes 3 and the result is true. A second RemoveRole(7) finds nothing, returns false and leaves 3 in place. HasRole(7) is true before the first call and false after it.

For granting, take a list holding only 3. Calling RoleDatas.Add with a new entry for 3 gives 3, 3 today, and that still happens for anyone who uses the list directly. AddRole(3) returns false and the list stays at one entry, while AddRole(9) returns true and gives 3, 9. AddRole(65535) returns false because that is NoHeroId. AddSkill(65535) is accepted on an empty skill list, as the skills have no reserved value.

The capacity check compares the count with ushort.MaxValue and refuses at 65535 entries, the largest count a ushort can hold. For heroes, distinct valid IDs run from 0 to 65534, which is exactly 65535 of them, so the check bites only when repeats have used up room. For skills all 65536 IDs are allowed, so the last distinct one could push the count to 65536, and there the check is needed even without repeats.

IsHeroChosen is a method and not a property on purpose. The entry is serialized through members marked with AutoSaveLoad, and HeroId is one of them. An unmarked property would probably be skipped, but a method avoids the question altogether. The same thinking applies to the list classes, where the new members are all methods. Nothing new should travel with an entry, because the other end has to read exactly what it reads now.

Changing a list does not touch the packed bytes. AddRole and RemoveRole work on RoleDatas only, and the buffer on AccountInfo follows when SaveData runs. I keep it so because the list classes receive an AccountInfo only as an argument to SaveData, and saving on every grant would be a surprising side effect. The header comment should say this, and the SaveData comments should say that the adding methods stay within the count while a directly filled list remains unchecked.

Tests should pin the refusals as much as the successes: a repeat grant leaves the count unchanged and returns false, hero 65535 is refused while skill 65535 is accepted, and a list already at 65535 entries takes no more. Removal should be tested on a list with repeats and on one without the ID. For the matchmaking entry, a fresh one has HeroId 65535 and reports no pick, and after assigning 0 it reports a pick, which guards against someone treating zero as empty.

@@ -2,8 +2,9 @@
  * Keeps an account's lobby hero list and summoner skill list, packs each into a byte buffer on
  * AccountInfo, and defines the entry a player holds while matchmaking. Both lists share one
  * layout: a ushort count, then one ushort template ID per entry. SaveData writes that layout and
- * InitData reads it back. MacthingInfo marks with AutoSaveLoad the members that travel when it is
- * serialized.
+ * InitData reads it back. Heroes and skills can also be looked up, added and removed one at a time
+ * by template ID; the byte buffer follows only when SaveData runs. MacthingInfo marks with
+ * AutoSaveLoad the members that travel when it is serialized.
  */
 using CSUtility.Helper;
 using CSUtility.Net;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Writes the count, then each TemplateId in list order, and assigns the result to
         /// mAccountHeros. The count is cast to ushort, so a list of 65536 entries would record a
-        /// count of 0.
+        /// count of 0. AddRole stops before that, but a list filled directly through RoleDatas is
+        /// not checked.
         /// </summary>
         public void SaveData(AccountInfo data)
         {
@@ -66,6 +68,42 @@
                 RoleDatas.Add(data);
             }
         }
+
+        /// <summary>
+        /// True when at least one entry carries this template ID.
+        /// </summary>
+        public bool HasRole(ushort templateId)
+        {
+            return RoleDatas.Exists(role => role.TemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Appends a hero and returns true. Returns false and leaves the list alone when the hero
+        /// is already in it, when the ID is MacthingInfo.NoHeroId, or when the list already holds
+        /// as many entries as the stored ushort count can express.
+        /// </summary>
+        public bool AddRole(ushort templateId)
+        {
+            if (templateId == MacthingInfo.NoHeroId || HasRole(templateId))
+            {
+                return false;
+            }
+            if (RoleDatas.Count >= ushort.MaxValue)
+            {
+                return false;
+            }
+            RoleDatas.Add(new AccountRoleData { TemplateId = templateId });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry with this template ID, because repeated loading can leave more than
+        /// one, and returns whether there was any.
+        /// </summary>
+        public bool RemoveRole(ushort templateId)
+        {
+            return RoleDatas.RemoveAll(role => role.TemplateId == templateId) > 0;
+        }
     }
 
     public class AccountRoleData
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// Uses the same layout as AccountRole.SaveData, stored in mSummonerSkills instead of
-        /// mAccountHeros.
+        /// mAccountHeros. The ushort count has the same limit: AddSkill respects it, but a list
+        /// filled directly through SkillDatas is not checked.
         /// </summary>
         public void SaveData(AccountInfo data)
         {
@@ -120,6 +159,42 @@
                 SkillDatas.Add(data);
             }
         }
+
+        /// <summary>
+        /// True when at least one entry carries this template ID.
+        /// </summary>
+        public bool HasSkill(ushort templateId)
+        {
+            return SkillDatas.Exists(skill => skill.TemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Appends a skill and returns true. Returns false and leaves the list alone when the skill
+        /// is already in it or when the list already holds as many entries as the stored ushort
+        /// count can express. Unlike heroes, skills have no reserved ID.
+        /// </summary>
+        public bool AddSkill(ushort templateId)
+        {
+            if (HasSkill(templateId))
+            {
+                return false;
+            }
+            if (SkillDatas.Count >= ushort.MaxValue)
+            {
+                return false;
+            }
+            SkillDatas.Add(new SummonerSkillData { TemplateId = templateId });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry with this template ID, as AccountRole.RemoveRole does, and returns
+        /// whether there was any.
+        /// </summary>
+        public bool RemoveSkill(ushort templateId)
+        {
+            return SkillDatas.RemoveAll(skill => skill.TemplateId == templateId) > 0;
+        }
     }
 
     public class SummonerSkillData
@@ -154,10 +229,24 @@
         }
 
         /// <summary>
-        /// Starts at UInt16.MaxValue, 65535, until a hero is assigned.
-        /// </summary>
-        [Support.AutoSaveLoad]
-        public ushort HeroId { get; set; } = UInt16.MaxValue;
+        /// The HeroId of a player who has not picked a hero. It travels with the entry, so the
+        /// value must stay the same on both ends.
+        /// </summary>
+        public const ushort NoHeroId = UInt16.MaxValue;
+
+        /// <summary>
+        /// Starts at NoHeroId, 65535, until a hero is assigned.
+        /// </summary>
+        [Support.AutoSaveLoad]
+        public ushort HeroId { get; set; } = NoHeroId;
+
+        /// <summary>
+        /// True once HeroId holds a hero. Template ID 0 counts as a pick.
+        /// </summary>
+        public bool IsHeroChosen()
+        {
+            return HeroId != NoHeroId;
+        }
 
         /// <summary>
         /// This member is excluded from automatic serialization, so it stays null on a fresh entry
